The sign-up form can reach a wrong decision because its three validation flags only change when a field finishes editing. Text that changes without an end-edit, such as text set from code or a form that is already filled in, leaves the flags stale. SignUp then either refuses valid input or relies on an old result. Separately, if the password is changed into one that breaks the rules, the confirmation field keeps its tick and the stored match result is never updated. SignUp should judge what the fields hold now, and the confirmation feedback should follow password changes.

The component keeps three booleans, passwordApplicable, emailApplicable and passMatch. Each is written only inside CheckPasswordRules, CheckEmail or CheckPasswordMatch, and those run only from onEndEdit listeners. SignUp reads the flags as they stand. Its own comment admits that they hold the result of the last end-edit checks and not the current text, and the summary on the fields says they start false.

That gap causes a real failure. Unity fires onValueChanged when text is assigned from code, but it does not fire onEndEdit. If the fields get their text without the user tabbing through each one, for example when a scene or a test fills the form, every flag is still false. SignUp then reports "Email is not in the correct format" even though the email is fine. The reverse also happens. A field can be judged valid, its text can then change without an end-edit, and SignUp goes ahead on the old verdict.

The second problem is in CheckPasswordRules. It sets passwordApplicable, but it only calls CheckPasswordMatch when the password passes and the confirmation is not empty. When the password fails, passMatch keeps whatever it was, and the confirmation's Feedback is never touched. Take password "Abc1" with confirmation "Abc1". The confirmation shows a tick and passMatch is true. Now change the password to "abc1", which has no upper case letter. passwordApplicable becomes false, but passMatch stays true and the confirmation still shows its tick, even though the two strings now differ under the ordinal comparison. SignUp is blocked by passwordApplicable in that case, so nothing wrong is sent. Still, the form shows a confirmation as correct when it matches nothing, and the stored flag is false information waiting for the next code path that trusts it.

For SignUp, I could invalidate a flag inside each onValueChanged listener, so any keystroke forces a fresh end-edit before sign-up is allowed. That still refuses a form filled from code, because nothing would ever set the flags true. A better approach is to have SignUp work the three checks out again from the current text right before it decides. The end-edit checks stay as they are for live feedback while typing. The submit decision then never depends on their timing.

I cannot simply call the three Check methods from SignUp. CheckEmail posts "That is not a valid email format" and CheckPasswordMatch posts "The passwords do not match!". SignUp then posts its own message from its else chain, so the user would get two messages in a row and the first would be lost. So I want a separate refresh step that recomputes the flags and sets the tick or cross on each field but shows no message. SignUp keeps the job of choosing the one message to show, in the order it already uses: email first, then password rules, then the match.

The refresh step also updates the feedback icons. That matters in the code-filled case. A field whose text became valid without an end-edit would otherwise still show the cross from an earlier attempt, and one that became invalid would keep a tick. The confirmation follows the rule that CheckPasswordMatch already uses. It is judged against passMatch only while the password itself follows the rules. When the password breaks the rules, the confirmation is crossed only if it holds text, so an empty confirmation is not flagged during the refresh.

The ordinal comparison now appears in CheckPasswordMatch, in the fix for CheckPasswordRules and in the refresh step, so I pull it into a small helper. All three places then agree exactly, and the existing comment about case sensitivity moves with it. Setting a tick or a cross from a boolean also repeats three times in the refresh step, so a second small helper takes a field and a verdict.

CheckPasswordRules now recomputes passMatch straight after passwordApplicable, whatever the rules verdict. When the password passes, it still calls CheckPasswordMatch if the confirmation is filled, which redoes the comparison and sets the feedback and message as today. The comment there about passMatch holding the old result is no longer true, so I reword it to say the call now refreshes the confirmation's feedback. When the password fails and the confirmation holds text, the confirmation is marked Incorrect with no message. The password field's own cross already shows the real problem, and a second message would hide any error that is already up.

I leave CheckPasswordMatch's branches alone, apart from using the helper. When the password breaks the rules, it still leaves the confirmation feedback unchanged, so its comment stays accurate. So a user who fills in the confirmation before ever finishing the password gets no cross, the same as today. A stale tick can only come from a valid password being turned into an invalid one, and that always goes through CheckPasswordRules, which now handles it.

With the new code, the first example goes as follows. Change the password from "Abc1" to "abc1" while the confirmation reads "Abc1". passwordApplicable becomes false, passMatch becomes false, and the confirmation flips to a cross with no extra message. Change the password back to "Abc1" and both return to a tick through the existing CheckPasswordMatch call.

For the second example, take a form whose email field was set from code to a valid address, with rule-passing matching passwords and both names filled, and no end-edits at all. Today SignUp stops with "Email is not in the correct format". With the change, SignUp first recomputes the flags from the text. If HandleLogin accepts the values, it calls SetEmail, SetPassword, SetName, SetSurname and then HandleLogin's SignUp, in the same order as before.

One assumption needs checking. The refresh calls HandleLogin.instance.CheckEmail and CheckPasswordRules a second time, so they should be pure checks that return a bool. They probably are, since the end-edit handlers already use their results only as verdicts and post their own messages. If either one posted a message itself, SignUp would gain a duplicate. The messages SignUp shows and the order it tests the flags stay the same. The branches after the match check were already unreachable, because the else branch is only entered when some flag is false, and I leave them as they are. The LoginScene wiring still compiles unchanged, because no public member or its signature changes.

A test should fill the fields by assigning text without firing end-edit, call SignUp, and confirm that the sign-up goes through. It should also confirm that an invalid email assigned the same way gives exactly one "Email is not in the correct format" message and a cross on the email field. Another case drives the password from a matching valid value to an invalid one through end-edit. It should assert that passMatch turns false and that the confirmation's Feedback gets Incorrect.

The summary on the flags also needs rewording. They still start false and still update on end-edit for live feedback, but SignUp no longer refuses just because a check has not yet run. The new comment says that SignUp evaluates them again from the current text.

@@ -10,8 +10,9 @@
     public InputField fName;
     public InputField surname;
     /// <summary>
-    /// These three flags start false, so SignUp refuses until each check has run at least once on
-    /// an end-edit.
+    /// These three flags start false and are updated on each end-edit so the feedback icons can
+    /// follow the typing. SignUp works them out again from the current text before deciding, so a
+    /// check that never ran on an end-edit does not block a valid form.
     /// </summary>
     bool passwordApplicable;
     bool emailApplicable;
@@ -64,6 +65,9 @@
     {
         //calls the function which checks the required rules
         passwordApplicable = HandleLogin.instance.CheckPasswordRules(password.text);
+        // The confirmation was compared against the old password, so the comparison is redone
+        // whatever the rules say, keeping passMatch in step with both fields.
+        passMatch = PasswordsMatch();
 
         //if password fits the requirements then change feedback to correct
         if (passwordApplicable)
@@ -72,22 +76,28 @@
             //if it is not the first time to attempt password signup, the other text fields are already filled in and can recheck these... 
             if (confPassword.text != string.Empty)
             {
-                // If the password changes after the confirmation was filled in, passMatch would
-                // still hold the old result, so the match is checked again.
+                // The confirmation's feedback was set for the old password, so it is refreshed
+                // against the new one.
                 CheckPasswordMatch();
             }
         }
         else
         {
            password.GetComponentInChildren<Feedback>().Incorrect();
+           // A confirmation that was ticked for an earlier password must not stay ticked once the
+           // password it confirms breaks the rules. No message is shown, the password field's own
+           // feedback already points at the real problem.
+           if (confPassword.text != string.Empty)
+           {
+               confPassword.GetComponentInChildren<Feedback>().Incorrect();
+           }
         }
     }
 
     //Checks if the password and confirm password is the same
     void CheckPasswordMatch()
     {
-        // Ordinal comparison is exact and case-sensitive, so "Abc1" and "abc1" do not match.
-        passMatch = (string.Equals(password.text, confPassword.text, System.StringComparison.Ordinal));
+        passMatch = PasswordsMatch();
 
         // When the password breaks the rules, neither branch runs. passMatch is still stored, but
         // the confirmation feedback is left unchanged.
@@ -119,11 +129,57 @@
         }
     }
 
+    //Compares the password with its confirmation
+    bool PasswordsMatch()
+    {
+        // Ordinal comparison is exact and case-sensitive, so "Abc1" and "abc1" do not match.
+        return string.Equals(password.text, confPassword.text, System.StringComparison.Ordinal);
+    }
+
+    //Shows a tick or a cross on the given field
+    void SetFeedback(InputField field, bool correct)
+    {
+        if (correct)
+        {
+            field.GetComponentInChildren<Feedback>().Correct();
+        }
+        else
+        {
+            field.GetComponentInChildren<Feedback>().Incorrect();
+        }
+    }
+
+    //Works the three checks out again from the current text and brings the feedback icons in line
+    //with them, without showing any error message (SignUp picks the one message to show)
+    void RefreshValidation()
+    {
+        emailApplicable = HandleLogin.instance.CheckEmail(email.text);
+        passwordApplicable = HandleLogin.instance.CheckPasswordRules(password.text);
+        passMatch = PasswordsMatch();
+
+        SetFeedback(email, emailApplicable);
+        SetFeedback(password, passwordApplicable);
+
+        // As in CheckPasswordMatch, the confirmation is only judged once the password follows
+        // the rules; otherwise a filled-in confirmation cannot be right and is crossed.
+        if (passwordApplicable)
+        {
+            SetFeedback(confPassword, passMatch);
+        }
+        else if (confPassword.text != string.Empty)
+        {
+            confPassword.GetComponentInChildren<Feedback>().Incorrect();
+        }
+    }
+
     //correct formats and not empty, sign user up
     public void SignUp()
     {
-        // The flags hold the result of the last end-edit checks, not the current text. The name
-        // fields are only checked for being non-empty.
+        // Text can change without an end-edit (for example when it is set from code), so the
+        // flags are worked out again from what the fields hold right now before deciding. The
+        // name fields are only checked for being non-empty.
+        RefreshValidation();
+
         if(passwordApplicable && emailApplicable && passMatch)
         {
             if (fName.text != string.Empty && surname.text != string.Empty)
